The rating counts for a discussion take promotion factors in together with every other topic rating. A rating that is a promotion factor is therefore counted in the total, in its category or among the common topics, and once more in the promotion factor count, and a caller has no way to ask for a figure without it. Let callers choose whether promotion factors are counted in, left out or counted alone, for the total and for each category, and let the promotion factor count be asked for per category. Every existing call must keep returning the number it returns today.

The counts all come from one list. `topicRatings` reads the rating rows of the discussion, copies each into a fresh `HcmTopicRating` and adds it to the list without looking at what kind of rating it is. `getRatingsCount` walks that list and counts a row either because `_allRatings` is set or because its category flags match the ones asked for. `getPromotionFactorsCount` walks the same list and keeps the rows where `MELRATORIsPromotionFactor` is set.

The trouble is that the promotion factor flag is independent of the category match. A rating can carry an internal satisfaction flag and be a promotion factor, or carry no category flag at all and be one. In the first case it counts under internal satisfaction and under promotion factors; in the second, under the common topics and under promotion factors. Nothing in the count signatures lets a caller say that the promotion factors have a figure of their own and should stay out of this one.

A small discussion shows it. Say there are six ratings: two are internal satisfaction only, one is internal satisfaction and a promotion factor, one is value competency only, one has no flags, and one has only the promotion factor flag. Today `getRatingsCount(discussion)` gives 6, the internal satisfaction count gives 3, the common topics count gives 2 and `getPromotionFactorsCount(discussion)` gives 2. The two promotion factors sit inside the 6 as well as in their own figure, and subtracting the 2 from the internal count would be wrong, because only one of them belongs there.

I want the choice to have three values: promotion factors together with the rest, left out, or alone. A small public enum, `PromotionFactorFilter` with `Include`, `Exclude` and `Only`, says that directly. With the six ratings above, `Exclude` gives a total of 4, an internal satisfaction count of 2 and a common topics count of 1, while `Only` gives a total of 2 and an internal satisfaction count of 1. Each pair adds up to the figure that `Include` gives, and `Include` is what the present calls amount to.

The obvious alternative is one more `bool`, in keeping with the existing parameters, but it does not work well here. It can only express two of the three cases, and there is a harder obstacle: the form of `getRatingsCount` with three booleans, given a fourth, would have exactly the signature that already takes `_externalSatisfaction`. A caller who meant to leave promotion factors out would silently ask for external satisfaction instead. An enum argument keeps the overloads apart for the compiler and for whoever reads the call.

I put the filter where the rows are collected, in `topicRatings`, rather than in the category condition of `getRatingsCount`. That condition is already a disjunction of `_allRatings` and a chain of flag comparisons, and the promotion factor test would have to apply to both sides of it. Filtering the list first leaves the condition as it stands, and `_allRatings` then simply means all the ratings that the filter lets through.

I also consider adding the test to the database query, since the query is built a few lines further up. I decide against it. The category flags are compared in memory through `flag`, which treats a missing value as 0 and any non-zero value as set. A range in the query would need its own answer for missing values, and two readings of the same flag could drift apart. Using `flag` for this test too means a rating whose promotion factor field holds nothing is an ordinary rating: `Exclude` keeps it and `Only` drops it, just as the present promotion factor count skips it.

Existing callers have to stay untouched. The discussion form's handlers call `getRatingsCount` with the discussion alone, with three booleans and with four, and also call `getPromotionFactorsCount` with the discussion alone, to build tab captions. All of those signatures stay, and the one with four booleans now forwards with `Include`, so the figures in the captions do not move. Whether a caption should switch to a filtered count is a separate decision about what that tab shows, and I leave it to the form.

For the new choice I offer the same shapes callers already use: the discussion with a filter, the three-boolean form with a filter, and the full form with a filter. `getPromotionFactorsCount(discussion)` becomes the `Only` total, which selects by the same flag as its present `FindAll` and so returns the same number. Beside it goes a form that takes the three category flags, because a count of promotion factors per category is the other half of the question. With the six ratings above, asking it for internal satisfaction gives 1, and asking with all three flags false gives 1 as well.

`topicRatings` is private, but the class is partial, so another piece of it may call the method with the discussion only. I give the new parameter the default `Include`, which keeps any such call compiling and returning the full list. The filter method treats any value other than `Exclude` and `Only` as `Include`, so an unexpected number cast to the enum falls back to today's behaviour and does not produce an empty count.

The header comment also needs attention. It lists the promotion factors as a count of their own without saying that those ratings are inside the other counts too, which is precisely the surprise here. I extend it to say that they are counted in unless the caller asks otherwise, and that they can be counted by category.

A test should use a discussion like the one above, with a promotion factor inside a category and another outside all of them. It should pin the present calls at 6, 3, 2 and 2, then check the `Exclude` and `Only` figures and that they sum to the `Include` figure for the total and for every category. A rating with an empty promotion factor field belongs in the set as well, expected under `Exclude`. A discussion with no ratings should give 0 for every filter value.

@@ -7,8 +7,10 @@
 // - the counts shown in the rating tab captions: the discussion's topic ratings (HcmTopicRating of its
 //   HcmTopicRef rows), all of them, or those of one category (the rating's MELRATORIsInternalSatisfaction,
 //   MELRATORIsValueCompetency, MELRATORIsExternalSatisfaction flags; none set: the common topics), the
-//   promotion factors (MELRATORIsPromotionFactor, as the manager provider reads it) and the development
-//   plan lines (STSIDPDetails rows of the discussion);
+//   promotion factors (MELRATORIsPromotionFactor, as the manager provider reads it), all of them or those
+//   of one category, and the development plan lines (STSIDPDetails rows of the discussion);
+// - a promotion factor is a topic rating too: it is counted in the total and in its category, unless the
+//   caller asks for the ratings without the promotion factors, or for the promotion factors alone;
 // - scores and comment of the manager (or HR's final ones) show to the manager and HR, and to the employee
 //   when the parameters show manager (final) scores to employees.
 namespace Dynamics.AX.Application
@@ -20,6 +22,19 @@
 
     public sealed partial class HcmDiscussionMELRATOR_Extension
     {
+        // Which topic ratings a count takes in, by their promotion factor flag.
+        public enum PromotionFactorFilter
+        {
+            // The promotion factors together with the other ratings.
+            Include,
+
+            // The other ratings, without the promotion factors.
+            Exclude,
+
+            // The promotion factors alone.
+            Only
+        }
+
         public static string getCurrentWorkflowStepName(HcmDiscussion _this) => getCurrentPendingWorkflowElement(_this).ElementName;
 
         public static bool isCompetencyReviewWorkflowStep(HcmDiscussion _this)
@@ -52,8 +67,23 @@
             return result;
         }
 
-        // The topic ratings of the discussion.
-        private static List<HcmTopicRating> topicRatings(HcmDiscussion _this)
+        // Whether the filter lets the rating through; a rating without a value in the flag is no promotion factor.
+        private static bool passesPromotionFactorFilter(HcmTopicRating _rating, PromotionFactorFilter _promotionFactors)
+        {
+            switch (_promotionFactors)
+            {
+                case PromotionFactorFilter.Exclude:
+                    return !flag(_rating, "MELRATORIsPromotionFactor");
+                case PromotionFactorFilter.Only:
+                    return flag(_rating, "MELRATORIsPromotionFactor");
+                default:
+                    return true;
+            }
+        }
+
+        // The topic ratings of the discussion: all of them, or those that the promotion factor filter
+        // lets through.
+        private static List<HcmTopicRating> topicRatings(HcmDiscussion _this, PromotionFactorFilter _promotionFactors = PromotionFactorFilter.Include)
         {
             List<HcmTopicRating> ratings = new List<HcmTopicRating>();
             HcmTopicRating rating = new HcmTopicRating();
@@ -68,17 +98,24 @@
             {
                 HcmTopicRating row = new HcmTopicRating();
                 row.data(rating);
-                ratings.Add(row);
+                if (passesPromotionFactorFilter(row, _promotionFactors))
+                {
+                    ratings.Add(row);
+                }
             }
             return ratings;
         }
 
         private static bool flag(Common _record, string _field) => Convert.ToInt32(_record.getFieldValue(_field) ?? 0) != 0;
 
-        public static int getRatingsCount(HcmDiscussion _this, bool _allRatings, bool _internalSatisfaction, bool _valueCompetency, bool _externalSatisfaction)
+        public static int getRatingsCount(HcmDiscussion _this, bool _allRatings, bool _internalSatisfaction, bool _valueCompetency, bool _externalSatisfaction) => getRatingsCount(_this, _allRatings, _internalSatisfaction, _valueCompetency, _externalSatisfaction, PromotionFactorFilter.Include);
+
+        // All ratings or those of one category, with the promotion factors among them, without them, or
+        // the promotion factors alone.
+        public static int getRatingsCount(HcmDiscussion _this, bool _allRatings, bool _internalSatisfaction, bool _valueCompetency, bool _externalSatisfaction, PromotionFactorFilter _promotionFactors)
         {
             int count = 0;
-            foreach (HcmTopicRating rating in topicRatings(_this))
+            foreach (HcmTopicRating rating in topicRatings(_this, _promotionFactors))
             {
                 if (_allRatings
                     || (flag(rating, "MELRATORIsInternalSatisfaction") == _internalSatisfaction
@@ -93,9 +130,17 @@
 
         public static int getRatingsCount(HcmDiscussion _this) => getRatingsCount(_this, true, false, false, false);
 
+        // The total over all categories, by the promotion factor filter.
+        public static int getRatingsCount(HcmDiscussion _this, PromotionFactorFilter _promotionFactors) => getRatingsCount(_this, true, false, false, false, _promotionFactors);
+
         public static int getRatingsCount(HcmDiscussion _this, bool _allRatings, bool _internalSatisfaction, bool _valueCompetency) => getRatingsCount(_this, _allRatings, _internalSatisfaction, _valueCompetency, false);
 
-        public static int getPromotionFactorsCount(HcmDiscussion _this) => topicRatings(_this).FindAll(r => flag(r, "MELRATORIsPromotionFactor")).Count;
+        public static int getRatingsCount(HcmDiscussion _this, bool _allRatings, bool _internalSatisfaction, bool _valueCompetency, PromotionFactorFilter _promotionFactors) => getRatingsCount(_this, _allRatings, _internalSatisfaction, _valueCompetency, false, _promotionFactors);
+
+        public static int getPromotionFactorsCount(HcmDiscussion _this) => getRatingsCount(_this, PromotionFactorFilter.Only);
+
+        // The promotion factors of one category; no flag set: those among the common topics.
+        public static int getPromotionFactorsCount(HcmDiscussion _this, bool _internalSatisfaction, bool _valueCompetency, bool _externalSatisfaction) => getRatingsCount(_this, false, _internalSatisfaction, _valueCompetency, _externalSatisfaction, PromotionFactorFilter.Only);
 
         public static int getIDPCount(HcmDiscussion _this)
         {
